During the power-up part of the tutorial (steps 13 to 16) each step drops one item near the player and then waits, with no time limit, until it is picked up. If the item ends up somewhere the player cannot reach, or the player wanders away from it, the tutorial never moves on. The only way out is restarting the mode. An item left uncollected for a while should be moved back next to the player, so these steps always stay finishable. Picking up an item should still end the step exactly as it does today, and step 17 should still wait its three seconds.

The power-up steps 13 to 16 follow the same pattern four times. Each creates its item when `currentItem` is null and places it with `setupTutorialItem`. It then checks `currentItem.MarkedForRemove` on every full-opacity update and calls `nextTutorialStep` once the item is gone. Nothing else can end these steps, and there is no timer on them. Unlike step 0 they have no skip, so whether the tutorial can be finished depends entirely on whether the player can reach the item.

The placement code admits it cannot always guarantee that. `setupTutorialItem` tries random spots around the player, `player.Position + randomHalfVector2()*5f`. It wants a spot clear of the level body, at least 1 unit to the right of the player, and with an unblocked straight path from the player. After 1000 tries it drops the last two conditions. From then on an item behind a wall is accepted. An item can also sit in a spot that has a clear straight line but is still awkward to reach. On top of that, the position is fixed once. The player is free to move while the hint is up, and nothing brings the item back if the player walks far away from it.

What I want is a time limit per item. If an item has waited long enough uncollected, it is placed again relative to where the player stands now, using the same rules and a fresh round of 1000 tries. I prefer this to skipping the step after a timeout, because the point of these steps is to show the player what each power-up is. Moving the item keeps that lesson while removing the dead end. It also needs nothing from the item or level beyond what the file already uses. Setting `Position` on an item that is already in the level is exactly what `setupTutorialItem` does after `addGameObject`.

To make that possible I split `setupTutorialItem` in two. The part that sets `RemoveAfter` to infinity and adds the item to the level runs once per item. The random placement loop becomes its own method that can be called again. The loop itself and its comment about the three tests stay untouched, and the try counter `i` is local to that method. A relocation therefore starts again at 0 and gets the strict tests for its first 1000 tries. The first placement goes through the same path as before, so the only thing that changes for a collected item is when its step ends, and that does not change.

The timing needs a counter. There is already `currentStepTime`, used only by step 17 and reset to 0 at the end of step 16. Rather than add a second timer, I reset `currentStepTime` in `update` at the moment `tutorialStep` is incremented. Every step therefore starts with a clean count. The item logic adds `time` to it and sets it back to 0 whenever it moves the item. This also removes the odd special case in step 16, which reset the timer for step 17 and left `currentItem` set while the other three steps nulled it. I also reset the counter in `enter` next to `tutorialStep = 0`, so a re-entered tutorial never inherits a count. Nothing reads it before step 13 anyway.

With one timer and one pattern, the four near-identical cases are easiest to keep consistent as a single shared body. The item types go into a static array of factories, `Func<Item>`, which `using System` already covers. The array holds health, ammo, shield and extra damage in the same order as today. The shared body picks an entry with `tutorialStep - 13`, where 13 is a named constant for the first item step. Cases 13 to 16 fall through to that body. The hint texts in `drawTutorial` are untouched, so steps 13 to 16 still say which power-up they hand out, and the factory order must match them. A small method next to the placement code keeps `updateTutorial` readable, and the relocation limit goes into a named constant of 15 seconds.

Inside the shared body the order of checks matters. A new item is placed first, then `MarkedForRemove` is checked. A collected item ends the step at once and returns. Only otherwise does the timer advance and possibly move the item. That way an item is never repositioned in the same frame it is picked up. After `nextTutorialStep` the flag `currentStepDone` makes the hint fade out. Because `updateTutorial` runs only while `tutorialInfoAlpha` is exactly 1, the body is not called again for that step. The next step then sees `currentItem` as null and creates its own item, just like now. Step 16 now also nulls `currentItem`. Step 17 never reads the item, and `onLeave` nulls it anyway, so that is harmless.

An example at 60 frames per second, with `time` near 0.0167. Suppose the health pack in step 13 ends up behind a wall after the 1000-try fallback. Under the present lines the player presses and walks as they like and the hint stays forever. Under the new lines `currentStepTime` passes 15 after roughly 900 full-opacity frames. The comparison is strictly greater than 15. The item is then moved within the same ±2.5-unit box around the player's current position, and the count restarts at 0. If it lands badly again, the same happens 15 seconds later.

A second example covers the normal path. Suppose the player grabs the ammo pack after 4 seconds in step 14. Today and after the change alike, the step ends on the first update where `MarkedForRemove` is true, and no relocation happens, since 4 is below 15. Step 15 then starts once the fade-out completes.

Step 17 keeps its behaviour. Before, its counter was zeroed when step 16 saw its item removed. Now it is zeroed when `tutorialStep` goes from 16 to 17 after the fade-out. No update adds time between those two moments: `updateTutorial` does not run while the hint fades, and the fade is what delays the increment. So step 17 still starts at 0 and still ends after more than 3 seconds of full opacity, as its comment says.

Pauses behave as before. `update` returns early while `SnakesGame.Get.CurrentMenu` is not null, so a menu stops the item timer too. The fade-in of a new step does not count either, because the timer lives inside `updateTutorial`. A player who opens the pause menu for a minute will therefore not find the item moved. A player who needs several tries at a jump gets the full 15 seconds of visible hint before anything changes.

Some things stay open. Leaving the mode in the middle of a power-up step still drops the reference in `onLeave`. The item itself, with its infinite `RemoveAfter`, probably stays in the level as before. That is a separate question from reachability, and I leave it alone. The back-from-step-0 path, the `TutorialDone` flag and the `Controller` property are unchanged. Story mode sets the controller, resets the flag and calls `enter`, and all of that still works the same way.

Two comments need to stay truthful. The header describing steps 13 to 16 should mention the relocation. The comment on `currentStepTime` should say it counts waiting time for steps 13 to 17, that it is reset when a step advances, and that it is also reset when an item moves. Step 16's comment about leaving `currentItem` set goes away together with that behaviour.

A test should drive the tutorial to step 13 and keep the player away from the item. It should check that the item's position changes once more than 15 seconds of full-opacity updates have passed, and not before. It should also check that picking the item up still advances to step 14 with a new item. Finally, after the step 16 item is taken, step 17 should still need more than 3 seconds before story mode is entered and `TutorialDone` becomes true.

@@ -4,7 +4,8 @@
  * creation; the controller must be set through its property before update. update fades each hint
  * in and checks the current step's condition only while the hint is fully opaque. A met condition
  * fades the hint out, and the step advances only once it is invisible. Steps 13 to 16 each place
- * one power-up near the player and wait until it is marked for removal. Step 17 waits 3 seconds.
+ * one power-up near the player and wait until it is marked for removal; a power-up left
+ * uncollected for 15 seconds is moved next to the player again. Step 17 waits 3 seconds.
  * Step 18, or Back on step 0, re-enables item creation and enters story mode. Nothing advances
  * while a menu is open.
  */
@@ -46,9 +47,31 @@
         /// </summary>
         private Item currentItem = null;
         /// <summary>
-        /// Seconds spent in step 17, reset to 0 at the end of step 16.
+        /// Seconds counted by the waiting steps 13 to 17 while their hint is fully shown. Reset to
+        /// 0 when the step advances; steps 13 to 16 also reset it whenever they move their power-up.
         /// </summary>
         private float currentStepTime = 0f;
+
+        /// <summary>
+        /// Power-ups placed by steps 13 to 16, in step order.
+        /// </summary>
+        private static readonly Func<Item>[] tutorialItems = new Func<Item>[]
+        {
+            () => new HealthItem(),
+            () => new AmmoItem(),
+            () => new ShieldItem(),
+            () => new ExtraDamageItem()
+        };
+
+        /// <summary>
+        /// Step that places the first entry of tutorialItems.
+        /// </summary>
+        private const int firstItemStep = 13;
+
+        /// <summary>
+        /// Seconds a power-up may stay uncollected before it is moved next to the player again.
+        /// </summary>
+        private const float itemRelocateTime = 15f;
 
         /// <summary>
         /// true if tutorial is passed or skipped
@@ -120,8 +143,17 @@
         private void setupTutorialItem()
         {
             currentItem.RemoveAfter = float.PositiveInfinity;
+            Level.Get.addGameObject(currentItem);
+            placeTutorialItem();
+        }
+
+        /// <summary>
+        /// Moves currentItem to a free spot near the player. Used for the first placement and for
+        /// every relocation of an uncollected power-up.
+        /// </summary>
+        private void placeTutorialItem()
+        {
             int i = 0;
-            Level.Get.addGameObject(currentItem);
             // Random positions are tried until three tests pass. The item must not overlap the
             // level body; that test is never relaxed. It must be at least 1 unit to the right of
             // the player, and the straight path from the player must not be blocked. Both of those
@@ -139,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of steps 13 to 16: places the step's power-up, ends the step once it is
+        /// marked for removal and moves it next to the player again if it waits too long.
+        /// </summary>
+        private void updateItemStep(float time)
+        {
+            if (currentItem == null)
+            {
+                currentItem = tutorialItems[tutorialStep - firstItemStep]();
+                setupTutorialItem();
+            }
+            // The step ends once the item is marked for removal. The next step then sees null and
+            // places its own item.
+            if (currentItem.MarkedForRemove)
+            {
+                nextTutorialStep();
+                currentItem = null;
+                return;
+            }
+            // The item may have landed out of reach, for example after the placement gave up on an
+            // unblocked path, or the player may have walked away from it.
+            currentStepTime += time;
+            if (currentStepTime > itemRelocateTime)
+            {
+                placeTutorialItem();
+                currentStepTime = 0;
+            }
+        }
+
         private void updateTutorial(float time)
         {
             switch (tutorialStep)
@@ -243,55 +304,11 @@
                     }
                     break;
                 case 13:
-                    if (currentItem == null)
-                    {
-                        currentItem = new HealthItem();
-                        setupTutorialItem();
-                    }
-                    // The step ends once the item is marked for removal. The next step then sees
-                    // null and places its own item.
-                    if (currentItem.MarkedForRemove)
-                    {
-                        nextTutorialStep();
-                        currentItem = null;
-                    }
-                    break;
                 case 14:
-                    if (currentItem == null)
-                    {
-                        currentItem = new AmmoItem();
-                        setupTutorialItem();
-                    }
-                    if (currentItem.MarkedForRemove)
-                    {
-                        nextTutorialStep();
-                        currentItem = null;
-                    }
-                    break;
                 case 15:
-                    if (currentItem == null)
-                    {
-                        currentItem = new ShieldItem();
-                        setupTutorialItem();
-                    }
-                    if (currentItem.MarkedForRemove)
-                    {
-                        nextTutorialStep();
-                        currentItem = null;
-                    }
-                    break;
                 case 16:
-                    if (currentItem == null)
-                    {
-                        currentItem = new ExtraDamageItem();
-                        setupTutorialItem();
-                    }
-                    if (currentItem.MarkedForRemove)
-                    {
-                        nextTutorialStep();
-                        // currentItem is left set here; the timer is reset for step 17.
-                        currentStepTime = 0;
-                    }
+                    // Each step places its own entry of tutorialItems.
+                    updateItemStep(time);
                     break;
                 case 17:
                     currentStepTime += time;
@@ -397,6 +414,7 @@
                 {
                     tutorialStep++;
                     currentStepDone = false;
+                    currentStepTime = 0;
                 }
             }
             else
@@ -442,6 +460,7 @@
 
             currentStepDone = false;
             tutorialStep = 0;
+            currentStepTime = 0;
 
             currentItem = null;
 
